The refresh hint returned with updated alarm events rests on one process-wide time of the last full read, whatever priorities that read covered. A full read of only the high priorities therefore tells a client following every priority that it is up to date, and its missing alarms stay unnoticed. The time is also local, so a clock change bends the refresh window by an hour. NeedsRefresh should be false only when the requested priorities have all been fully read within the window, whether by one read or several together. Everything else in the responses stays as it is.

The hint comes from a single static, lastCurrentAlarmRequest. GetAlarmEvents sets it to DateTime.Now once a read has succeeded, and GetUpdatedAlarmEvents adds the refresh window to it and compares the result with DateTime.Now. Nothing in that comparison knows which priorities were read. The static is a bare timestamp, so the information is lost at the moment it is recorded.

That matters because both operations take priority bounds. Suppose the window is 10 minutes, a full read of 800 to 1000 succeeds at 12:00, and at 12:05 an update request arrives for 0 to 1000. The present code asks whether 12:10 is earlier than 12:05, gets false, and reports that no refresh is needed. Yet nobody has done a full read of 0 to 799, and the client is told its picture is sound when most of it is unverified.

The static is shared by every request in the process, so the narrow read need not even come from the same client. The service operations pass the request straight to these methods, and what I have to work with here is the request itself. I see no client identity to key on, so I keep the state shared and correct what it records. One client's full read still counts for another, and the comments should say so plainly rather than leave it to be discovered.

The second fault is the use of local time. Take a read at 02:55 on the night clocks go back from 03:00 to 02:00. Twenty minutes later the wall clock says 02:15, and 03:05 is not earlier than 02:15, so the hint is false well past a 10-minute window. In spring the jump goes the other way and a fresh read looks expired. Since the recorded time is only ever compared with the current time, DateTime.UtcNow removes both cases and nothing needs converting.

The simplest repair is a dictionary keyed by the exact pair of bounds. I reject it because it is too strict: a client that reads everything and then follows only 500 to 1000 would be told to refresh although the full read covers that range. The question is one of coverage, not equality, so each record has to hold a lowest and a highest priority along with its time.

The next choice is whether one read must cover the whole requested range or several may do so together. A client may well load its alarms in bands, say 0 to 499 and then 500 to 1000, and then follow 0 to 1000. Today it gets false inside the window, and rightly so. Demanding a single covering read would turn that into a permanent true, which is a regression for a sensible way of calling. So I let recent reads combine.

Combining them is a short sweep. I order the unexpired reads by their lowest priority and keep the first priority not yet covered. A read that starts above that point proves a gap, and every later one starts at least as high, so the loop can stop. Otherwise the point moves to one past the read's highest priority, unless it is already further along. A refresh is needed if the point is still at or below the highest requested priority when the loop ends.

For the two bands, the point starts at 0, moves to 500 after the first read, and to 1001 after the second, because 500 is not above 500. Since 1001 is past 1000, NeedsRefresh is false. For the earlier example with only 800 to 1000 recorded, 800 is above 0, the loop stops at once, and 0 is still within the request, so the answer becomes true. The values are whole numbers, so adjacent bands leave no hole between them.

Open ends need a decision. A missing bound means no limit on that side, and I represent it with the extremes of short rather than with 0 and 1000. The validation restricts what a client may ask for, but it does not prove that every event the backend holds has a priority in that range. The consequence is that an unfiltered read covers 0 to 1000, while a read of 0 to 1000 does not cover an unfiltered request. That errs towards an extra refresh, which is the safe side. The sweep has to run in int, because one past short.MaxValue does not fit in a short.

The boundary at the end of the window stays where it is. The present test is strictly less than, so a read exactly 10 minutes old still counts with a 10-minute window. I keep the same expression in one small helper, used both for answering and for discarding, so the two cannot drift apart. Before any full read in the process the list is empty, the point never moves, and the answer is true, which is what DateTime.MinValue gives today.

A list also raises the matter of growth. When a read is recorded, I drop the expired entries and any entry whose range lies inside the new one, since the newer and wider read makes it redundant. A client repeating the same full read thus keeps exactly one entry. A narrower read does not displace an older wider one, because the wider one still vouches for priorities the narrow one never touched. Old entries left behind when full reads stop are harmless, as the answering side ignores expired ones.

Requests may run in parallel, and a List cannot be changed while another thread enumerates it, so both recording and answering take a lock on the private list. The lock covers only in-memory work, never the backend call. I take the current time inside it so that entries are stamped in the order they are added. Recording stays after the backend call and the mapping, so a failed full read still leaves earlier records as they were.

The comments have to move with the behaviour. The overview at the top describes a single shared time, and the note beside the field speaks of local time and MinValue; both would be false. I also want a summary on each of the two public methods, because the meaning of NeedsRefresh is now something a caller should understand: a client that follows a wider range than has been fully read will see true until the rest is read, where before it could see false.

Tests should pin the narrow read followed by a wide update giving true, the wide read followed by a narrow update giving false, and two adjoining bands giving false for their union. Bands with a gap, such as 0 to 400 and 500 to 1000, must give true. An unfiltered read should satisfy a bounded request but not the reverse. Because the state is static and the clock is read directly, such tests probably have to run in a controlled order with a short window, and I leave injecting a clock aside since the rest of the class is static too.

@@ -4,8 +4,8 @@
  * "ews" endpoint through BackEndServices.BackEndGetRequest, maps each returned DTO with Mapper,
  * logs the request and response through LogHelper and wraps the result. Validation and backend
  * failures are thrown as faults. GetAlarmEvents and GetUpdatedAlarmEvents share the static
- * lastCurrentAlarmRequest: the first records when it last succeeded, and the second compares that
- * time with the refresh window to set NeedsRefresh.
+ * recentFullReads: the first records the priority range it has read and when, and the second sets
+ * NeedsRefresh unless the reads still inside the refresh window cover the whole requested range.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,13 @@
     public static class AlarmServices
     {
         /// <summary>
-        /// Shared by all requests in the process and held in local time. It starts at MinValue, so
-        /// GetUpdatedAlarmEvents reports NeedsRefresh as true until GetAlarmEvents has succeeded
-        /// once.
-        /// </summary>
-        private static DateTime lastCurrentAlarmRequest = DateTime.MinValue;
+        /// The successful full reads made by GetAlarmEvents, each with its priority range and its
+        /// time in UTC. Shared by all requests in the process, so a full read by one client also
+        /// counts for the others. It starts empty, so GetUpdatedAlarmEvents reports NeedsRefresh
+        /// as true until GetAlarmEvents has succeeded for the requested priorities. Requests can
+        /// run in parallel: lock the list for every access.
+        /// </summary>
+        private static readonly List<FullRead> recentFullReads = new List<FullRead>();
 
         public static AcknowledgeAlarmEventsResponse1  AcknowledgeAlarmEvents(AcknowledgeAlarmEventsRequest1 getAcknowledgeAlarmEventsRequest)
         {
@@ -95,6 +97,11 @@
             return new AcknowledgeAlarmEventsResponse1(response);
         }
 
+        /// <summary>
+        /// Reads the current events within the requested priorities. A successful call counts as a
+        /// full read of those priorities, and only of those, when GetUpdatedAlarmEvents decides
+        /// on NeedsRefresh.
+        /// </summary>
         public static GetAlarmEventsResponse1 GetAlarmEvents(GetAlarmEventsRequest1 getAlarmEventsRequest)
         {
             var request = getAlarmEventsRequest?.GetAlarmEventsRequest;
@@ -156,15 +163,20 @@
                 }
             };
 
-            // Set only after the backend call and the mapping have succeeded, so a failed request
-            // leaves the previous time in place.
-            lastCurrentAlarmRequest = DateTime.Now;
+            // Recorded only after the backend call and the mapping have succeeded, so a failed
+            // request leaves the earlier reads in place.
+            RecordFullRead(priorityFrom, priorityTo);
 
             LogHelper.LogRequestAndResponse(requestParams, response.ToOneLiner(), nameof(GetAlarmEvents));
 
             return new GetAlarmEventsResponse1(response);
         }
 
+        /// <summary>
+        /// Reads the events changed since LastUpdate within the requested priorities. NeedsRefresh
+        /// is false only when all of those priorities have been read by GetAlarmEvents within the
+        /// refresh window, by one call or by several calls together.
+        /// </summary>
         public static GetUpdatedAlarmEventsResponse1 GetUpdatedAlarmEvents(GetUpdatedAlarmEventsRequest1 getUpdatedAlarmEventsRequest)
         {
             var request = getUpdatedAlarmEventsRequest?.GetUpdatedAlarmEventsRequest;
@@ -238,11 +250,11 @@
                 updatedAlarmEvents.Add(updatedAlarmEventType);
             }
 
-            // True once the refresh window has passed since the last successful GetAlarmEvents.
-            // For example, with a 10-minute window and a last full read 15 minutes ago, last + 10
-            // minutes is earlier than now, so NeedsRefresh is true. With a last full read 5
-            // minutes ago it is false.
-            var needsRefreshAlarmEvents = (lastCurrentAlarmRequest + ImplementationSettings.GetUpdatedAlarmEventsRefreshWindow < DateTime.Now);
+            // True unless recent full reads cover every requested priority. For example, with a
+            // 10-minute window and a full read of 800 to 1000 made 5 minutes ago, a request for
+            // 900 to 1000 gets false, while a request for 0 to 1000 gets true. Once that read is
+            // 15 minutes old, both get true.
+            var needsRefreshAlarmEvents = NeedsFullRead(priorityFrom, priorityTo);
 
             var response = new GetUpdatedAlarmEventsResponse
             {
@@ -289,5 +301,89 @@
                     && from.Value.InBetween<short>(0, 1000)
                     && from.Value <= to.Value;
         }
+
+        /// <summary>
+        /// Records a successful full read of the given priorities. Expired reads are dropped, and
+        /// so are reads whose range lies inside the new one, because the new read replaces them.
+        /// An older read of a wider range stays, as it still covers priorities the new one lacks.
+        /// </summary>
+        private static void RecordFullRead(short? from, short? to)
+        {
+            // A missing bound is an open end, which is wider than any bound a request can give.
+            var lowest = from ?? short.MinValue;
+            var highest = to ?? short.MaxValue;
+
+            lock (recentFullReads)
+            {
+                var nowUtc = DateTime.UtcNow;
+
+                recentFullReads.RemoveAll(read =>
+                    IsExpired(read, nowUtc)
+                    || (read.Lowest >= lowest && read.Highest <= highest));
+
+                recentFullReads.Add(new FullRead(lowest, highest, nowUtc));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given priorities has not been fully read within the
+        /// refresh window. Several reads can cover the range together: 0 to 499 and 500 to 1000
+        /// cover 0 to 1000, while 0 to 400 and 500 to 1000 do not.
+        /// </summary>
+        private static bool NeedsFullRead(short? from, short? to)
+        {
+            // Held as int, so that one past short.MaxValue does not overflow.
+            int firstUncovered = from ?? short.MinValue;
+            int highest = to ?? short.MaxValue;
+
+            lock (recentFullReads)
+            {
+                var nowUtc = DateTime.UtcNow;
+
+                var validReads = recentFullReads
+                    .Where(read => !IsExpired(read, nowUtc))
+                    .OrderBy(read => read.Lowest);
+
+                foreach (var read in validReads)
+                {
+                    // A gap. The remaining reads start at least as high, so none can fill it.
+                    if (read.Lowest > firstUncovered)
+                    {
+                        break;
+                    }
+
+                    firstUncovered = Math.Max(firstUncovered, read.Highest + 1);
+                }
+            }
+
+            return firstUncovered <= highest;
+        }
+
+        /// <summary>
+        /// A read exactly as old as the refresh window still counts.
+        /// </summary>
+        private static bool IsExpired(FullRead read, DateTime nowUtc)
+        {
+            return read.CompletedUtc + ImplementationSettings.GetUpdatedAlarmEventsRefreshWindow < nowUtc;
+        }
+
+        /// <summary>
+        /// One successful full read. Both priority bounds are inclusive.
+        /// </summary>
+        private sealed class FullRead
+        {
+            public FullRead(short lowest, short highest, DateTime completedUtc)
+            {
+                Lowest = lowest;
+                Highest = highest;
+                CompletedUtc = completedUtc;
+            }
+
+            public short Lowest { get; }
+
+            public short Highest { get; }
+
+            public DateTime CompletedUtc { get; }
+        }
     }
 }
